Whether the comfort cooling setpoint object exists depends on a two-part rule: [1][5] must equal 1, and [3][0] must equal 3 or 2. Today that rule can only be checked through a fully loaded application with the right parameter values. Every check of a value combination therefore has to load the whole application. The rule should also be checkable from plain values, with "parameter does not exist" expressible, and it must give the same answers the object reports today. The object's own existence result and the order in which it reads parameters must stay as they are.

The `Exists` getter of `Obj_SollwertKuehlenKomfort` holds the whole existence rule in a single `if`. The first clause requires `Application.Parameters[1].Parameters[5]` to exist and its value, converted with `System.Convert.ToInt64`, to equal 1. The second clause is an `||` of two alternatives. Each alternative checks `Application.Parameters[3].Parameters[0].Exists` again and compares the converted value once with 3 and once with 2. The getter returns true or false through an if/else. The comments above the condition explain that `&&` stops at the first false clause, so [3][0] is never read when [1][5] fails.

The rule itself is simple. The problem is that it only lives inside an instance property that dereferences `Application.Parameters`. To ask "does the object exist for [1][5] = 1 and [3][0] = 2?" you need an application whose parameter tree is filled in that way. The test project loads the application through `Host.Load` with parameter overrides such as "3.0=3", so today each combination costs a full load. The rule also mixes two concerns: reading values out of the parameter tree, and deciding on those values.

I want to split those two concerns. A public static `ExistsFor(long? wert1_5, long? wert3_0)` will hold the decision. The nullable type carries the "does not exist" case. The parameter names follow the positions the header comment and the existing comments already use, [1][5] and [3][0]. I leave the values unnamed beyond that because nothing in the file says what 1, 3 or 2 mean. The getter keeps the job of reading the tree and then delegates. The object then reports exactly what the static method computes, and a test of the method also covers the property's logic.

One alternative would be a static method that takes the `ProductData.Application` and runs the existing condition unchanged. That gains nothing, because it still needs a loaded application. Another would be to keep the `if` as it is and add a parallel static copy of the rule. Then two copies of the same condition could drift apart, which is the very thing a separate check is meant to guard against. Delegating keeps one source of truth.

Inside `ExistsFor` I rely on lifted nullable comparisons. `wert1_5 != 1` is true for null, so a missing [1][5] returns false early. That matches the old clause, where `Exists` being false made the whole `&&` false. For [3][0], `(wert3_0 == 3) || (wert3_0 == 2)` is false for null, which matches both alternatives failing on their `Exists` check. The alternatives stay in the order 3 then 2. The existing comment already notes that this order does not change the result.

The getter has to keep the reading behaviour the comments promise. [1][5] is read only if it exists. [3][0] must not be touched unless [1][5] already equals 1. I compute `wert1_5` first, guarded by its `Exists`. I fill `wert3_0` only when `wert1_5 == 1` and [3][0] exists. When [1][5] fails, `Application.Parameters[3]` is not indexed at all, just as the short-circuit `&&` guaranteed before. A small gain is that [3][0]'s `Exists` and `ParameterValue` are now read once each, where the present condition may read them twice when the value is 2.

The constructor, `Create`, the `Initialize` arguments and the object number 11 stay as they are. The class name and the `Exists` override keep their signatures, so code that creates the object through `Create(application)` compiles and behaves exactly as it does today. `System.Convert.ToInt64` is still applied to `ParameterValue` in the same places. A value it cannot convert throws just as it does now. I add no handling there because the task does not ask for it.

Two examples show the outcomes are unchanged. With [1][5] = 1 and [3][0] = 2, the present condition passes the first clause and the second alternative, so it returns true. Under the new lines, `wert1_5` is 1, `wert3_0` is 2, and `ExistsFor(1, 2)` reaches `wert3_0 == 2` and returns true. With [1][5] = 0, the present condition fails at the first clause and returns false without reading [3][0]. Under the new lines, `wert3_0` stays null because `wert1_5 == 1` is false, and `ExistsFor(0, null)` returns false at the first check.

The edge cases are the missing parameters. If [1][5] does not exist, the getter passes null, and the method returns false. If [1][5] is 1 but [3][0] does not exist, the getter passes (1, null), and both comparisons are false. Direct callers may also pass combinations the getter never produces, such as (null, 3) or (0, 2). The answer is false in both cases, which is what the rule says. The method does not depend on the getter's reading order to be correct.

Some documentation has to follow. The header comment should say that `ExistsFor` evaluates the condition from plain values, that null stands for a missing parameter, and that `Exists` reads the parameters and delegates. The `Exists` documentation gets one more remark pointing to `ExistsFor`. The comments inside the getter must stay true. The example about [1][5] = 1 and [3][0] = 2 or 1 still holds. The note about "not existing" gives false moves next to the `return`. The remark about `&&` is rewritten, because the skipping of [3][0] now comes from the explicit `wert1_5 == 1` guard.

The new method gets its own XML documentation with a short example: `ExistsFor(1, 2)` is true, `ExistsFor(1, 1)` is false, and `ExistsFor(null, 3)` is false. This follows the style of the templated `<example>` blocks already in the file. The parameter descriptions state that null means the parameter does not exist, so nobody passes 0 as a stand-in for a missing value.

A test should call `ExistsFor` without loading anything. It should cover (1, 3) and (1, 2) as true. It should cover (1, 1), (0, 3), (null, 3), (1, null) and (null, null) as false. A second test should load the application the way the existing tests do, with "3.0=3" and also "3.0=2", each combined with a [1][5] setting. It should assert that the object's `Exists` equals `ExistsFor` for the same values. That pins down that the property and the static rule cannot drift apart.

@@ -3,7 +3,9 @@
  * with the number 11. Exists is a single condition: [1][5] must equal 1 and [3][0] must equal 3 or
  * 2. Like Obj_SollwertHeizenKomfort it does not read [6][0][2], so it can exist while
  * Obj_SollwertKuehlenStandby, Obj_SollwertKuehlenNacht and Obj_SollwertKuehlenHitzeschutz do not.
- * Create builds instances through the private constructor.
+ * Create builds instances through the private constructor. ExistsFor evaluates the same condition
+ * from plain values, where null stands for a parameter that does not exist, so the rule can be
+ * checked without loading an application; Exists reads the parameters and delegates to it.
  */
 namespace MELMENEX.jaltaLor.ProductDatabase
 {
@@ -61,6 +63,37 @@
 			}
 
 			/// <summary>
+			/// Evaluates the existence condition of this communication object from plain parameter
+			/// values, without an application instance.
+			/// </summary>
+			/// <remarks>
+			/// <para>Pass <c>null</c> for a parameter that does not exist. A missing value never
+			/// satisfies its clause, just as in <see cref="Exists"/>.</para>
+			/// </remarks>
+			/// <example>
+			/// <code language="cs">
+			/// Obj_SollwertKuehlenKomfort.ExistsFor(1, 2);    // true
+			/// Obj_SollwertKuehlenKomfort.ExistsFor(1, 1);    // false
+			/// Obj_SollwertKuehlenKomfort.ExistsFor(null, 3); // false
+			/// </code>
+			/// </example>
+			/// <param name="wert1_5">Value of parameter [1][5], or null if it does not exist.</param>
+			/// <param name="wert3_0">Value of parameter [3][0], or null if it does not exist.</param>
+			/// <returns>True if the communication object exists for these values.</returns>
+			public static bool ExistsFor(long? wert1_5, long? wert3_0)
+			{
+				// [1][5] must equal 1; a null compares unequal and yields false.
+				if (wert1_5 != 1)
+				{
+					return false;
+				}
+
+				// [3][0] must equal 3 or 2; a null matches neither. The order of the
+				// alternatives, 3 before 2, does not change the result.
+				return (wert3_0 == 3) || (wert3_0 == 2);
+			}
+
+			/// <summary>
 			/// This property indicates if the communication object is used in this application or not.
 			/// All request to visibility of the communication object are routed to this property.
 			/// </summary>
@@ -70,6 +103,9 @@
 			/// <remarks>
 			/// <para>The default value is <b>True</b>.</para>
 			/// <para>You can use this property especially to decide if a communication object is used or not by a parameter setting.</para>
+			/// </remarks>
+			/// <remarks>
+			/// <para>The condition itself is evaluated by <see cref="ExistsFor"/>; this property only reads the parameter values.</para>
 			/// </remarks>
 			/// <example>
 			/// <code language="cs">
@@ -93,20 +129,24 @@
 			{
 				get
 				{
-					// The order of the alternatives, 3 before 2, does not change the result. &&
-					// stops at the first false clause, so [3][0] is not read when [1][5] fails.
+					// A parameter that does not exist is passed on as null.
+					long? wert1_5 = null;
+					if (Application.Parameters[1].Parameters[5].Exists)
+					{
+						wert1_5 = System.Convert.ToInt64(Application.Parameters[1].Parameters[5].ParameterValue);
+					}
+
+					// [3][0] is not read when [1][5] fails, since its value cannot change the
+					// result then.
+					long? wert3_0 = null;
+					if ((wert1_5 == 1) && Application.Parameters[3].Parameters[0].Exists)
+					{
+						wert3_0 = System.Convert.ToInt64(Application.Parameters[3].Parameters[0].ParameterValue);
+					}
+
 					// Example: [1][5] = 1 and [3][0] = 2 gives true; [3][0] = 1 gives false.
-					if ((Application.Parameters[1].Parameters[5].Exists && (System.Convert.ToInt64(Application.Parameters[1].Parameters[5].ParameterValue) == 1))
-						&& (((Application.Parameters[3].Parameters[0].Exists && (System.Convert.ToInt64(Application.Parameters[3].Parameters[0].ParameterValue) == 3))
-							|| (Application.Parameters[3].Parameters[0].Exists && (System.Convert.ToInt64(Application.Parameters[3].Parameters[0].ParameterValue) == 2)))))
-					{
-						return true;
-					}
-					else
-					{
-						// Also the result when [1][5] or [3][0] does not exist.
-						return false;
-					}
+					// Also false when [1][5] or [3][0] does not exist.
+					return ExistsFor(wert1_5, wert3_0);
 				}
 			}
 		}
